A status can report trouble in five places: calibration, measurement, specular port, aperture and filter. Today a caller has to ask about each one separately, and for the specular port and the aperture there is no yes/no check at all, only a raw code to compare. We want to ask once which errors a status reports, with the gloss rule for measurements available, and to get a readable text for them. A missing or truncated status should be reported as exactly that, not as a failure of every part. The existing checks must keep their answers.

The error side of this class is a set of separate questions. ContainsCalibrationError, ContainsMeasurementError and ContainsGlossMeasurementError each answer for one field, and GetSpecularPortError and GetApertureError only hand back the raw code. The driver calls these one at a time after different commands. Nothing tells a caller everything that a single status says is wrong.

That matters because one status can carry several errors at once. A caller that stops at the first positive answer loses the rest, and a caller that wants them all has to know which fields exist and which codes count in each. That knowledge belongs here, beside the field positions, rather than in the code that talks to the device.

The specular port and the aperture are the weakest spot. The class has public constants for their two codes, "E" for an unsupported position and "T" for a timeout, but no check that uses them. I want both to have a Contains method that behaves like the others, including the rule in the header comment that a missing or too-short string counts as an error.

For the combined answer I choose a flags enum, StatusErrors, returned by GetErrors. The fields are independent, so a set of flags is the natural shape: a caller can compare with None, test one part, or pass the whole value on. A list of strings would be simpler to print but would force callers to match on text. An object holding the entire parsed status would be far larger than the need and would duplicate getters that already work.

The invalid string needs its own answer. The Contains checks treat a string they cannot reach into as an error, which is sensible when only one is asked. If I merely combined them, a null reply would claim that calibration, measurement, port, aperture and filter had all failed, which points whoever reads it at the instrument when the real trouble is the reply. So GetErrors asks IsInvalid first and returns InvalidStatus alone.

Gloss needs care. ContainsGlossMeasurementError accepts only 'E', while ContainsMeasurementError also accepts 'F' and 'T' at the same index. The driver uses both, so a combined answer that knew only the wider rule would report errors that the gloss check deliberately lets through. GetErrors therefore takes a glossMeasurement argument, false by default, and picks the matching check. The difference stays in the two existing methods and is not restated.

The three measurement and calibration checks repeat one shape: null, or too short for the field, or one of some codes. With two more checks of that shape coming, I move it into a private IsMissingOrHasCode that takes the entry and a string of codes. Calibration passes "E", measurement "EFT", gloss "E". The length comparison is still entry.Index + 1, so the boundary does not move. The gloss check names the empty string explicitly today, but an empty string also fails the length comparison, so dropping that separate test changes no answer.

The port, aperture and filter codes have equal values in three pairs of constants. The describing code needs to switch on them once for all three parts, and picking the specular port's constants for the aperture would read like a mistake. I define the two codes once as private constants and let the six public ones refer to them. Their names and values stay, so the driver's comparisons are unaffected, and PositionError_Codes is simply the two joined, which is "ET".

For the text, DescribeErrors takes the status string along with the errors. The flags say which part failed, but the reason is in the code, so it needs both. Passing the errors in also means a gloss caller gets a description of exactly the set it collected, without choosing the gloss rule a second time. Calibration and measurement show the raw code in quotes, because nothing here says what 'F' or 'T' means for a measurement, and I do not want to invent a meaning.

Take a valid status whose measurement field is 'F', whose aperture field is 'T', and whose calibration, port and filter fields are all 'x'. At present ContainsMeasurementError gives true, ContainsGlossMeasurementError gives false, and GetApertureError gives "T", which the caller must interpret. Afterwards those three answers are the same, GetErrors gives Measurement and Aperture together, and the description reads "measurement error 'F', aperture timed out". With glossMeasurement set, GetErrors gives only Aperture and the text is "aperture timed out".

Now take a reply of ten 'x' characters, cut off before the measurement field. ContainsCalibrationError can read index 8 and returns false, while ContainsMeasurementError returns true because the length is below 12. Both answers remain. GetErrors should return InvalidStatus, since IsInvalid is meant to reject a string this short, and the description is "status is missing or incomplete". A null string takes the same path, so no field is read from it.

The filter differs from the other two parts because it has an explicit no-error code, "x", and its check compares against that. An unexpected filter character therefore sets the Filter flag without being "E" or "T". The description falls back to naming the part and quoting the code, so a stray 'Q' gives "filter error 'Q'". For the port and aperture I count only the two known codes, because no no-error code is defined for them, and treating every other character as a failure would be a guess.

The enum attribute and the list used to build the description need System and System.Collections.Generic. I import them explicitly instead of assuming the project supplies them. I nest the enum in the class so that it cannot clash with another type in the namespace. A subclass for another instrument exists, and static calls here bind to this class, so whether that instrument's layout fits GetErrors still has to be checked before anyone uses it there.

Tests should pin the old answers first: each code for calibration, measurement and gloss, and lengths just below and at the reach of each field. Then they should cover the new parts: a clean status gives None and an empty description, several errors appear together in a fixed order, 'F' differs between the normal and gloss rules, an invalid string gives InvalidStatus and nothing else, and an unknown filter code still produces readable text.

@@ -4,7 +4,11 @@
  * responses with data after the status also pass. String getters go through the shared Substring
  * guard and return "" when a field is out of reach. Char getters index directly and throw on a
  * null or short string. The Contains checks treat a missing or too-short string as an error.
+ * GetErrors gathers all error fields at once and reports an invalid string as such, not as an
+ * error of every field.
  */
+using System;
+using System.Collections.Generic;
 using Selratia.Spectrometer.Abstractions.Constants;
 
 namespace GarleVia.StringInterpreter;
@@ -37,18 +41,40 @@
     public const           char RemoteTrigger_LocalModeNoMeasureCommandsPending           = 'T';
     public const           char RemoteTrigger_LocalModeTriggerPressedAndMeasurementMode   = 'M';
 
-    public const           string SpecularPortError_PositionNotSupported         = "E";
-    public const           string SpecularPortError_TimedOut                     = "T";
-    public const           string ApertureError_PositionNotSupported             = "E";
-    public const           string ApertureError_TimedOut                         = "T";
-    public const           string FilterError_PositionNotSupported               = "E";
-    public const           string FilterError_TimedOut                           = "T";
+    /// <summary>
+    /// The specular port, aperture and filter error fields share these two codes.
+    /// </summary>
+    private const          string PositionError_NotSupported                     = "E";
+    private const          string PositionError_TimedOut                         = "T";
+    private const          string PositionError_Codes                            = PositionError_NotSupported + PositionError_TimedOut;
+
+    public const           string SpecularPortError_PositionNotSupported         = PositionError_NotSupported;
+    public const           string SpecularPortError_TimedOut                     = PositionError_TimedOut;
+    public const           string ApertureError_PositionNotSupported             = PositionError_NotSupported;
+    public const           string ApertureError_TimedOut                         = PositionError_TimedOut;
+    public const           string FilterError_PositionNotSupported               = PositionError_NotSupported;
+    public const           string FilterError_TimedOut                           = PositionError_TimedOut;
     /// <summary>
     /// The filter error is the only field with an explicit no-error code, and ContainsFilterError
     /// compares against it.
     /// </summary>
     public const           string FilterError_NoError                            = "x";
     
+    /// <summary>
+    /// The errors a status string can report. GetErrors never combines InvalidStatus with others.
+    /// </summary>
+    [Flags]
+    public enum StatusErrors
+    {
+        None          = 0,
+        InvalidStatus = 1,
+        Calibration   = 2,
+        Measurement   = 4,
+        SpecularPort  = 8,
+        Aperture      = 16,
+        Filter        = 32,
+    }
+
     public static bool IsValid(string statusString)
     {
         return !IsInvalid(statusString);
@@ -126,6 +152,16 @@
     {
         return Substring(statusString, ApertureError);
     }
+
+    public static bool ContainsSpecularPortError(string statusString)
+    {
+        return IsMissingOrHasCode(statusString, SpecularPortError, PositionError_Codes);
+    }
+
+    public static bool ContainsApertureError(string statusString)
+    {
+        return IsMissingOrHasCode(statusString, ApertureError, PositionError_Codes);
+    }
     
     public static string GetFilterError(string statusString)
     {
@@ -153,19 +189,13 @@
     {
         // A null string, or one shorter than 9 characters, counts as an error; otherwise only 'E'
         // at index 8 does.
-        return statusString == null
-               || statusString.Length < CalibrationError.Index + 1
-               || 'E' == statusString[CalibrationError.Index];
+        return IsMissingOrHasCode(statusString, CalibrationError, "E");
     }
     
     public static bool ContainsMeasurementError(string statusString)
     {
         // A measurement error is 'E', 'F' or 'T' at index 11.
-        return statusString                             == null
-               || statusString.Length                   <  MeasurementError.Index + 1
-               || 'E'                                   == statusString[MeasurementError.Index]
-               || 'F'                                   == statusString[MeasurementError.Index]
-               || 'T'                                   == statusString[MeasurementError.Index];
+        return IsMissingOrHasCode(statusString, MeasurementError, "EFT");
     }
     
     public static bool ContainsGlossMeasurementError(string statusString)
@@ -173,6 +203,71 @@
         // Only 'E' counts as a gloss error, so 'F' or 'T' at index 11 pass here although
         // ContainsMeasurementError reports them. An empty string counts as an error, but a
         // whitespace-only string of 12 or more characters does not.
-        return string.IsNullOrEmpty(statusString) || statusString.Length < (MeasurementError.Index + 1) || 'E' == statusString[MeasurementError.Index];
+        return IsMissingOrHasCode(statusString, MeasurementError, "E");
+    }
+
+    /// <summary>
+    /// Gathers every error the status reports. An invalid string gives InvalidStatus alone. With
+    /// glossMeasurement set, the measurement field is judged by ContainsGlossMeasurementError.
+    /// </summary>
+    public static StatusErrors GetErrors(string statusString, bool glossMeasurement = false)
+    {
+        if (IsInvalid(statusString))
+        {
+            return StatusErrors.InvalidStatus;
+        }
+
+        var measurementError = glossMeasurement
+                                   ? ContainsGlossMeasurementError(statusString)
+                                   : ContainsMeasurementError(statusString);
+
+        return (ContainsCalibrationError(statusString)    ? StatusErrors.Calibration  : StatusErrors.None)
+               | (measurementError                        ? StatusErrors.Measurement  : StatusErrors.None)
+               | (ContainsSpecularPortError(statusString) ? StatusErrors.SpecularPort : StatusErrors.None)
+               | (ContainsApertureError(statusString)     ? StatusErrors.Aperture     : StatusErrors.None)
+               | (ContainsFilterError(statusString)       ? StatusErrors.Filter       : StatusErrors.None);
+    }
+
+    /// <summary>
+    /// Puts the errors that GetErrors found in the status string into words. Returns "" for None.
+    /// </summary>
+    public static string DescribeErrors(string statusString, StatusErrors errors)
+    {
+        if (errors.HasFlag(StatusErrors.InvalidStatus))
+        {
+            return "status is missing or incomplete";
+        }
+
+        var descriptions = new List<string>();
+        if (errors.HasFlag(StatusErrors.Calibration))
+            descriptions.Add($"calibration error '{GetCalibrationError(statusString)}'");
+        if (errors.HasFlag(StatusErrors.Measurement))
+            descriptions.Add($"measurement error '{GetMeasurementError(statusString)}'");
+        if (errors.HasFlag(StatusErrors.SpecularPort))
+            descriptions.Add(DescribePositionError("specular port", GetSpecularPortError(statusString)));
+        if (errors.HasFlag(StatusErrors.Aperture))
+            descriptions.Add(DescribePositionError("aperture", GetApertureError(statusString)));
+        if (errors.HasFlag(StatusErrors.Filter))
+            descriptions.Add(DescribePositionError("filter", GetFilterError(statusString)));
+
+        return string.Join(", ", descriptions);
+    }
+
+    private static string DescribePositionError(string part, string code)
+    {
+        return code switch
+               {
+                   PositionError_NotSupported => $"{part} position not supported",
+                   PositionError_TimedOut     => $"{part} timed out",
+                   _                          => $"{part} error '{code}'",
+               };
+    }
+
+    private static bool IsMissingOrHasCode(string statusString, Entry entry, string codes)
+    {
+        // A string that does not reach the entry counts as an error, like one of the codes does.
+        return statusString == null
+               || statusString.Length < entry.Index + 1
+               || codes.IndexOf(statusString[entry.Index]) >= 0;
     }
 }
